Upgrade analysis misses the worst kind of change. When a field has a population score in the previous vendor profile and is missing altogether from the current one, no impact report is produced, although a fall to a zero score is compared. Integrations relying on that field get no warning.

A field that disappears should be reported and graded like a drop to zero, with change type "FieldRemoved" and a recommendation that says the field is no longer populated. These reports should come after the existing ones. Fields found only in the current profile stay unreported, and reports for fields in both profiles stay as they are.

The comparison loop in AnalyzeProfileDiffAsync iterates over currentVersion.FieldPopulationScores and looks each field up in the previous profile. The lookup only guards one side: a field new in the current version is skipped. A field that exists only in the previous version never gets as far as a guard, because nothing ever enumerates the previous profile. The comment in the loop states the result plainly, that a field in just one version produces no report. For a new field that is defensible, but for a lost one it hides exactly the upgrade damage this analysis is meant to surface.

Take a field scored 0.95 before. If the current profile carries it with 0, the loop visits it and Math.Abs gives a shift of 0.95. If the current profile has dropped the key instead, the loop never sees the name and the outcome is silence. In practice both describe the same thing, messages that no longer carry the field, so the outcome should not hinge on whether the profile keeps a zero entry.

The simplest rewrite would be to iterate over the previous profile and look up the current score. I decide against it because reports would then come out in the previous profile's key order, and callers may rely on the order they get today. A second loop after the first would keep the order but repeat the whole report initializer. Instead I walk the current keys, followed by the previous keys that the current profile lacks. The existing reports keep their positions, the removed fields follow, and one body handles both.

Inside the loop the previous lookup stays, and still skips fields that only the current version has, since there is no earlier score to compare with. The current score now comes from TryGetValue as well. On a miss it leaves the score at zero, which is precisely the value I want for a removed field, and the negated return value tells me which case I am in. With 0.95 before and no entry now, the shift becomes 0.95, PreviousValue is 0.95 and CurrentValue is 0. For a field at 0.95 before and 0.60 now, the shift is still about 0.35 and the change type is still FieldPopulationShift.

A removed field deserves its own change type, because a consumer may want to treat a vanished field differently from one that merely became rarer. FieldRemoved is a new value in an existing string property, so anything that switches on ChangeType has to be checked for how it handles a value it does not know. Reusing FieldPopulationShift would avoid that, but it would leave readers to guess from a zero whether the field is still in the profile.

The recommendation needs the same distinction. GenerateRecommendation picks its text by severity alone, and advice about a shifting population does not fit a field that has none left. I pass the removed flag in and return early: a Critical removal asks for a healing rule, and any other grade asks for a mapping review and a check on whether the data moved elsewhere. Both texts quote the shift as the former score, which is correct because the current score is zero, so 0.95 reads as 95 percent. The severity switch after that point is reached only by fields in both profiles.

One edge case deserves attention. If the current profile has no scores at all, every previously scored field now counts as removed. That follows from the rule, but a profile not yet filled with data would probably yield a burst of reports, so whoever calls this should compare populated profiles. A field with a very small former score is probably held back by the same minimum shift as any small drop, and I want no exception for it.

Tests should pin down a field missing from the current profile, checking change type, both values and wording for a Critical and a lesser grade. They should also cover a field only in the current profile giving nothing, and a mixed pair of profiles where shared fields come first and removed ones last. Since new reports are also appended to the in-memory list, one test should read a removal back through GetActiveReportsAsync. The header comment and the two comments on skipped fields and text selection need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Compares two versions of a vendor profile field by field and turns each large change in
  * population score into an impact report. AnalyzeProfileDiffAsync walks the current profile's
- * scores, grades each shift with AssessSeverity and words it with GenerateRecommendation. It then
+ * scores, then the fields only the previous profile has, which count as fallen to zero. It grades
+ * each shift with AssessSeverity and words it with GenerateRecommendation. It then
  * returns the new reports and also appends them to an in-memory list. GetActiveReportsAsync reads
  * that list back with optional filters, so it only sees reports from earlier diff calls on the
  * same instance.
@@ -52,13 +53,22 @@
         var upgradeEventId = Guid.NewGuid().ToString("N")[..12];
         var detectedAt = DateTime.UtcNow;
 
+        // A field the upgrade stopped sending is absent from the current profile, so those names
+        // are taken from the previous one and visited after the current fields.
+        var removedFields = previousVersion.FieldPopulationScores.Keys
+            .Where(name => !currentVersion.FieldPopulationScores.ContainsKey(name));
+
         // Compare field population scores
-        foreach (var (field, currentScore) in currentVersion.FieldPopulationScores)
+        foreach (var field in currentVersion.FieldPopulationScores.Keys.Concat(removedFields))
         {
-            // Only fields present in both profiles are compared; a field that exists in just one
-            // version produces no report.
+            // A field that only the current version has produces no report: there is no earlier
+            // score to compare it with.
             if (!previousVersion.FieldPopulationScores.TryGetValue(field, out var previousScore))
                 continue;
+
+            // TryGetValue leaves the score at zero for a removed field, so its shift is the whole
+            // of its previous population.
+            var isRemoved = !currentVersion.FieldPopulationScores.TryGetValue(field, out var currentScore);
 
             // The shift is absolute, so a rise and a drop of the same size are graded alike.
             var shift = Math.Abs(currentScore - previousScore);
@@ -74,12 +84,12 @@
                 PreviousVersion = previousVersion.Version,
                 CurrentVersion = currentVersion.Version,
                 AffectedField = field,
-                ChangeType = "FieldPopulationShift",
+                ChangeType = isRemoved ? "FieldRemoved" : "FieldPopulationShift",
                 PreviousValue = previousScore,
                 CurrentValue = currentScore,
                 PercentageAffected = (double)currentVersion.InstallationCount / Math.Max(1, previousVersion.InstallationCount),
                 Severity = severity,
-                RecommendedAction = GenerateRecommendation(field, shift, severity),
+                RecommendedAction = GenerateRecommendation(field, shift, severity, isRemoved),
                 FirstDetected = detectedAt,
                 UpgradeEventId = upgradeEventId
             };
@@ -133,10 +143,21 @@
         return ImpactSeverity.Low;
     }
 
-    private static string GenerateRecommendation(string field, double shift, ImpactSeverity severity)
+    private static string GenerateRecommendation(string field, double shift, ImpactSeverity severity, bool isRemoved)
     {
-        // The text is picked by severity alone; field and shift are only formatted in, the shift
-        // as a whole-number percentage.
+        // A removed field has nothing left to shift or drift, so it gets its own wording; here the
+        // shift equals the score the field had before.
+        if (isRemoved)
+        {
+            return severity == ImpactSeverity.Critical
+                ? $"Immediate action required: {field} is no longer populated (was {shift:P0}). " +
+                  "Create healing rule to handle missing field."
+                : $"Review {field} field mapping. Field is no longer populated (was {shift:P0}). " +
+                  "Confirm whether its data has moved to another field.";
+        }
+
+        // Otherwise the text is picked by severity alone; field and shift are only formatted in,
+        // the shift as a whole-number percentage.
         return severity switch
         {
             ImpactSeverity.Critical =>
